ActionComponent repeats its queue handling. Taking an action off a channel's queue and cancelling it is written out separately in PlayAction, PlayActionAfterCurrent, CancelAction and CancelAllActions, and both play methods finish with the same insert, start and return steps. The order inside those steps matters, because an ending action can start the next one, yet nothing states this and each copy has to get it right alone. We want each of these steps to live in one place with its ordering rule explained. Callers must notice nothing: same signatures, same queue order, same cancellation order, same return values.

The awkward part of this class is not what it does but how often it says it. Removing an action from its channel's list and then calling Cancel on it appears as a pair in PlayAction's third loop, in the solo branch of PlayActionAfterCurrent and in CancelAction. A batch form of the same thing, where a group leaves the list before any of it is cancelled, appears in PlayAction's first two loops and again in CancelAllActions, there by way of Clear.

The order inside that pair is significant. OnActionEnded starts the next action only when queue.Remove(action) returns true, that is, when the ended action is still in the list. An action that is already off the list when it is cancelled therefore ends without promoting its neighbour. If somebody swapped the two calls in just one of the copies, a waiting action could be started in the middle of a cancellation. Today that rule has to be worked out from OnActionEnded, so it deserves one home and a comment.

I want two small private operations for dropping, not one. Drop handles a single action: off the list, then cancelled. DropFirst handles the front of the queue: it takes a snapshot of the first count actions, removes them all, then cancels them in order. PlayAction passes either the whole count or 1, and CancelAllActions passes the whole count, so both batch cases reduce to one call with a number.

It is tempting to push everything through a single batch helper, including the solo branch. I decide against it because the two forms are not quite equivalent. The solo loop removes and cancels one waiting action before it touches the next, so an end callback on the first can still find the second in the queue. A batch removal would hide the second from that callback. Probably no callback depends on it, but this is a tidy-up and should not settle that question silently, so the solo loop keeps its shape and calls Drop on each action.

The same care applies to the loop in PlayAction that deals with actions started by a cancelled one's end. It keeps its filter on PlayState.Playing and its snapshot, and only its body becomes a call to Drop. The comment above it still describes exactly what happens, so it stays as it is.

The other repetition is the tail of the two play methods: insert the action, start the head if it is due, return the action. Only the position differs, 0 in one and Math.Min(1, count) in the other. Enqueue takes the queue, that index and the finished action. I leave construction of the PlayingAction in the callers, because PlayAction builds it before cancelling anything while PlayActionAfterCurrent builds it after the solo drop, and moving either would change when the constructor runs.

StartNext currently accepts a channel and looks the list up again, although every method that calls it either has the list in hand or can easily keep it. Passing the list makes the helpers fit together and lets PlayActionAfterCurrent use one local instead of two names for the same thing. This relies on Queue returning the same list for a channel each time, but the present code relies on that already: PlayAction inserts into its local list and then expects StartNext to find the action there.

Take a channel where A plays and B and C wait, and call PlayAction for D with includingWaiting true. At present dropped is A, B, C; all three leave the list, are cancelled in that order, and D goes in at index 0, leaving just D if no callback queues anything. With DropFirst the count is 3, the snapshot is again A, B, C, RemoveRange empties the list, the cancellations run in the same order, and D ends up alone. With includingWaiting false, only A is dropped in either version and the result is D, B, C.

For PlayActionAfterCurrent on the same A, B, C with soloAfterCurrent true, the present loop removes and cancels B, then C, and inserts D at index 1, giving A, D. Going through Drop and Enqueue gives the same steps and the same list. Without solo, the index is still 1 and the outcome is A, D, B, C both ways.

An empty queue needs checking because DropFirst may be asked for one action when there is none. Take(1) on an empty list yields nothing, so I base the removal on the snapshot's size rather than on the requested count; RemoveRange(0, 0) is then harmless. In Enqueue, Math.Min(1, 0) is 0, so the action becomes the head and is started at once if its state is NotStarted, as now.

CancelAction has to read wasPlaying before dropping the action, since cancelling presumably changes the state. That line stays ahead of the drop, and the next action is still started explicitly afterwards only if the cancelled one was playing. I keep the list in a local there so that the drop and the start clearly act on the same queue. None of the public signatures change, so the ability classes and NavigationComponent, which call PlayAction, PlayActionAfterCurrent and CancelAction, need no adjustment.

Tests should pin the ordering rather than the helpers. With end callbacks that record their action, I would check the A, B, C cases above, both flags of each play method, and an empty channel. One further case matters most: an end callback that itself plays an action on the same channel during PlayAction, where the later request must still win. CancelAllActions should also leave a channel empty without starting any of the waiting actions.

@@ -33,22 +33,13 @@
         {
             var action = new PlayingAction(this, channel, param, coroutine, onStart, onEnd);
             List<PlayingAction> queue = Queue(channel);
-            List<PlayingAction> dropped = queue.Take(includingWaiting ? queue.Count : 1).ToList();
-            foreach (PlayingAction old in dropped) {
-                queue.Remove(old);
-            }
-            foreach (PlayingAction old in dropped) {
-                old.Cancel();
-            }
+            DropFirst(queue, includingWaiting ? queue.Count : 1);
             // An action that a cancelled one's end started (the idle after a move) gives way to this
             // one, which was asked for later.
             foreach (PlayingAction started in queue.Where(a => a.State == PlayState.Playing).ToList()) {
-                queue.Remove(started);
-                started.Cancel();
+                Drop(queue, started);
             }
-            queue.Insert(0, action);
-            StartNext(channel);
-            return action;
+            return Enqueue(queue, 0, action);
         }
 
         /// <summary>
@@ -57,18 +48,14 @@
         /// </summary>
         public PlayingAction PlayActionAfterCurrent(ActionChannel channel, bool soloAfterCurrent, object param, Func<PlayingAction, IEnumerator<NextUpdate>> coroutine, Action<PlayingAction> onStart = null, Action<PlayingAction> onEnd = null)
         {
+            List<PlayingAction> queue = Queue(channel);
             if (soloAfterCurrent) {
-                List<PlayingAction> queue = Queue(channel);
                 foreach (PlayingAction waiting in queue.Skip(1).ToList()) {
-                    queue.Remove(waiting);
-                    waiting.Cancel();
+                    Drop(queue, waiting);
                 }
             }
             var action = new PlayingAction(this, channel, param, coroutine, onStart, onEnd);
-            List<PlayingAction> channelQueue = Queue(channel);
-            channelQueue.Insert(Math.Min(1, channelQueue.Count), action);
-            StartNext(channel);
-            return action;
+            return Enqueue(queue, Math.Min(1, queue.Count), action);
         }
 
         public void CancelAction(PlayingAction action)
@@ -77,21 +64,17 @@
                 return;
             }
             bool wasPlaying = action.State == PlayState.Playing;
-            Queue(action.Channel).Remove(action);
-            action.Cancel();
+            List<PlayingAction> queue = Queue(action.Channel);
+            Drop(queue, action);
             if (wasPlaying) {
-                StartNext(action.Channel);
+                StartNext(queue);
             }
         }
 
         public void CancelAllActions()
         {
             foreach (List<PlayingAction> queue in _channels.Values) {
-                List<PlayingAction> actions = queue.ToList();
-                queue.Clear();
-                foreach (PlayingAction action in actions) {
-                    action.Cancel();
-                }
+                DropFirst(queue, queue.Count);
             }
         }
 
@@ -99,13 +82,45 @@
         {
             List<PlayingAction> queue = Queue(action.Channel);
             if (queue.Remove(action)) {
-                StartNext(action.Channel);
+                StartNext(queue);
             }
         }
 
-        private void StartNext(ActionChannel channel)
+        /// <summary>
+        /// Takes the action off the queue and cancels it. It leaves the queue first, so that its
+        /// end does not start the next waiting action.
+        /// </summary>
+        private static void Drop(List<PlayingAction> queue, PlayingAction action)
         {
-            List<PlayingAction> queue = Queue(channel);
+            queue.Remove(action);
+            action.Cancel();
+        }
+
+        /// <summary>
+        /// Drops up to count actions from the front of the queue. All of them leave the queue
+        /// before the first is cancelled, so that no end finds another of them still waiting.
+        /// </summary>
+        private static void DropFirst(List<PlayingAction> queue, int count)
+        {
+            List<PlayingAction> dropped = queue.Take(count).ToList();
+            queue.RemoveRange(0, dropped.Count);
+            foreach (PlayingAction old in dropped) {
+                old.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Puts the action into the queue at the index and starts the head of the queue if it is due.
+        /// </summary>
+        private PlayingAction Enqueue(List<PlayingAction> queue, int index, PlayingAction action)
+        {
+            queue.Insert(index, action);
+            StartNext(queue);
+            return action;
+        }
+
+        private void StartNext(List<PlayingAction> queue)
+        {
             if (queue.Count > 0 && queue[0].State == PlayState.NotStarted) {
                 queue[0].Start(Timing);
             }
